A filter can only take on field settings one at a time, and that route carries just the checked state and the XML value. Anyone combining two saved filters has to walk a field list that may be null, and still loses each field's environment variable setting. It should be possible to bring all field settings of one filter into another in one step, or only those checked in the source. Same-named fields are updated, new ones added, and everything else in the receiving filter kept. The source stays unchanged and independent; a missing source is an argument error.

The container holds a filter's per-field settings in filterFieldsList_, and today there are two ways to get settings into that list from code in this class. AddOrReplaceField takes a name, a checked flag and an XML string, and Copy builds a whole new filter from the present one. Between the two there is a gap: nothing lets an existing filter take on what another existing filter has. The program keeps a List<FilterDataContainer> in its FilterList, so having several filters side by side is the normal situation, and wanting to combine two of them is a natural next step.

A caller can try to do it by hand with AddOrReplaceField, but the signature has no room for EnvironmentVariable, which Copy shows is a real part of each field's settings. The comment in that method says that matching entries get the new Checked and XMLValue, and the prebuilt field is filled from the arguments alone. So a field-by-field transfer silently drops one setting. The caller also has to deal with a null FilterFieldsList on the source, because the list stays null after construction.

Take a receiving filter with a field "Status", XML value "a", and a source whose "Status" is checked with XML value "b" and a different environment variable. Passing the source's values through AddOrReplaceField gives the receiver XML value "b" but leaves its old environment variable in place, so the result matches neither filter. With a merge that works on whole field objects, the receiver ends with "b", checked, and the source's environment variable. If the source also has a field "Owner" that the receiver lacks, today's route adds it without its environment variable, while the merge adds it complete.

My first thought is to widen AddOrReplaceField with a fourth argument. That would fix the lost setting, but it would leave the loop, the null check and the choice of which fields to take with each caller. It would also raise the question of what the three-argument form means for an existing environment variable. I prefer to leave that method's results as they are, state in its comment that the setting is not touched, and put the transfer into a method of its own called MergeFields.

The other tempting shortcut is to rebuild Copy on top of the merge, since both end up duplicating fields. That would not be equivalent. Copy creates one new field per source entry, even when a list assigned from outside contains the same name twice. A merge matches by name, so the second of two such entries would fold into the first. Copy therefore keeps its own loop, and the two share only the small step of duplicating one field.

For that I split the work into two private helpers. One copies XMLValue, EnvironmentVariable and Checked from one field to another, and the other creates a new field with the same name and then uses the first. Copy and MergeFields both go through them, so a setting that is added to the field class later has one place to be carried over. In Copy the name is now assigned before the XML value instead of after it, which makes no difference as long as those are plain properties, as they probably are.

Whether unchecked fields should travel is a real choice, so I make it an argument. An unchecked field in the source probably means a setting that is kept but not in use. If it always overwrote the receiver, a merge could switch off a criterion the user relies on. If it were always skipped, nobody could bring over the full state. With CheckedOnly set to true, an unchecked "Status" in the source leaves the receiver's "Status" exactly as it was; with false, the receiver's entry becomes unchecked too and takes the source's XML value.

When a name matches, I update every entry with that name rather than stopping at the first, because AddOrReplaceField does the same and two rules for duplicates in one class would be confusing. If the source itself holds a name twice, the first entry is added or applied and the second then finds a match, so the last one wins and the merge adds no second entry for that name. That keeps the header's promise of one entry per name true for lists filled only through these two methods, and the header has to say so.

Null and shared lists need some thought. A null source filter is a caller error, so it raises ArgumentNullException. A source whose list is null simply has nothing to offer, and I return before touching anything, which means the receiver's own list may also stay null. Because FilterFieldsList can be assigned from outside, two filters could even hold the same list object, and a filter could be merged into itself. Comparing the lists covers both cases at once, and merging a list into itself would at best change nothing.

The on-demand creation of the list already stands twice in the class, and the merge would be the third. I move it into one private method and call it from all three. AddOrReplaceField still gets a list before its loop, and Copy still replaces a null source list with an empty one on its own object, so the comment there remains correct. The comment on filterFieldsList_ names who creates the list, so it gets the third method too.

Saved filters are not affected. The header says XmlSerializer writes the object through its public properties, and a method is not something it serializes. I add no property for the merge and no flag for how it was done, so a file written before this works the same afterwards. That is also why the checked-only choice is an argument of the call and not state on the filter.

The merge leaves the rest of the receiver alone: its key, name, read-only state and activation do not come from the source. I also do not refuse to merge into a read-only filter. AddOrReplaceField does not consult that flag in its signature or its opening lines, and enforcing it in only one method would be a half rule. Whether a caller should stop earlier for such a filter still has to be checked on the calling side.

Tests should pin down the "Status" and "Owner" example including the environment variable, and both values of the checked-only argument. They should also change a merged field afterwards and confirm that the source's field keeps its value, since independence comes from creating a new object for each added field. A source with a null list, a merge of a filter into itself and a null source each deserve a short case. One more should copy a filter whose assigned list has two entries of the same name and expect two entries back.

@@ -1,9 +1,10 @@
 /*
  * Holds one named, keyed filter and its list of per-field settings. Every member is a public
  * read/write property over a private field, so XmlSerializer can write and read the whole object.
- * AddOrReplaceField keeps the list at one entry per field name when the list is filled only
- * through it. Copy produces an independent duplicate with a fresh key. The field list is created
- * lazily, so it can be null until one of these two methods runs or a caller assigns it.
+ * AddOrReplaceField and MergeFields keep the list at one entry per field name when the list is
+ * filled only through them. Copy produces an independent duplicate with a fresh key. The field
+ * list is created lazily, so it can be null until one of these methods needs it or a caller
+ * assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     private bool readOnly_   = false;
     private bool filterActivated_ = false;
     /// <summary>
-    /// Stays null after construction. AddOrReplaceField and Copy both create it on demand, so
-    /// anyone reading FilterFieldsList must allow for null.
+    /// Stays null after construction. AddOrReplaceField, MergeFields and Copy create it on demand,
+    /// so anyone reading FilterFieldsList must allow for null.
     /// </summary>
     protected List<FilterDataFieldContainer> filterFieldsList_ = null;
 
@@ -59,6 +60,10 @@
       set { filterFieldsList_ = value; }
     }
 
+    /// <summary>
+    /// Sets Checked and XMLValue of the named field. The EnvironmentVariable of an existing field
+    /// is not touched; MergeFields takes it over together with the other settings.
+    /// </summary>
     public void AddOrReplaceField(string Name, bool Checked, string XMLData)
     {
       FilterDataFieldContainer field = new FilterDataFieldContainer();
@@ -67,8 +72,7 @@
       field.FieldName = Name;
       field.XMLValue = XMLData;
 
-      if (filterFieldsList_ == null) 
-        filterFieldsList_ = new List<FilterDataFieldContainer>();
+      EnsureFieldsList();
 
       // The loop does not stop at the first match, so every entry already named Name gets the new
       // Checked and XMLValue. The prebuilt field is added only when nothing matched.
@@ -89,6 +93,43 @@
       }
     }
 
+    /// <summary>
+    /// Takes over the field settings of Source, which is not changed. Fields with a known name are
+    /// updated, the others are added as separate objects. Fields missing in Source are kept.
+    /// With CheckedOnly, the fields that are not checked in Source are skipped.
+    /// </summary>
+    public void MergeFields(FilterDataContainer Source, bool CheckedOnly)
+    {
+      if (Source == null)
+        throw new ArgumentNullException("Source");
+
+      // Nothing to take over from a missing list, or from the very list this filter uses itself.
+      if (Source.filterFieldsList_ == null || Source.filterFieldsList_ == filterFieldsList_)
+        return;
+
+      EnsureFieldsList();
+
+      foreach (FilterDataFieldContainer sourceField in Source.filterFieldsList_)
+      {
+        if (CheckedOnly && !sourceField.Checked)
+          continue;
+
+        // As in AddOrReplaceField, every entry with the same name is updated.
+        bool found = false;
+        foreach (FilterDataFieldContainer fld in filterFieldsList_)
+        {
+          if (fld.FieldName == sourceField.FieldName)
+          {
+            CopyFieldSettings(sourceField, fld);
+            found = true;
+          }
+        }
+
+        if (!found)
+          filterFieldsList_.Add(DuplicateField(sourceField));
+      }
+    }
+
     public FilterDataContainer Copy()
     {
       FilterDataContainer newFilter = new FilterDataContainer();
@@ -103,21 +144,35 @@
 
       // A null source list is replaced by an empty one on this object as well, and the copy then
       // ends with an empty list.
-      if (filterFieldsList_ == null)
-        filterFieldsList_ = new List<FilterDataFieldContainer>();
+      EnsureFieldsList();
 
       foreach (FilterDataFieldContainer fld in filterFieldsList_)
       {
-        FilterDataFieldContainer field = new FilterDataFieldContainer();
-        field.XMLValue = fld.XMLValue;
-        field.FieldName = fld.FieldName;
-        field.EnvironmentVariable = fld.EnvironmentVariable;
-        field.Checked = fld.Checked;
-
-        newFilter.filterFieldsList_.Add(field);
+        newFilter.filterFieldsList_.Add(DuplicateField(fld));
       }
 
       return newFilter;
+    }
+
+    private void EnsureFieldsList()
+    {
+      if (filterFieldsList_ == null)
+        filterFieldsList_ = new List<FilterDataFieldContainer>();
+    }
+
+    private static FilterDataFieldContainer DuplicateField(FilterDataFieldContainer Source)
+    {
+      FilterDataFieldContainer field = new FilterDataFieldContainer();
+      field.FieldName = Source.FieldName;
+      CopyFieldSettings(Source, field);
+      return field;
+    }
+
+    private static void CopyFieldSettings(FilterDataFieldContainer Source, FilterDataFieldContainer Target)
+    {
+      Target.XMLValue = Source.XMLValue;
+      Target.EnvironmentVariable = Source.EnvironmentVariable;
+      Target.Checked = Source.Checked;
     }
 
   } // FilterDataContainer
